The semi table already links items together: a row's materials can name another row, as '钢板' names '钢'. Nothing reads the table that way, though. Pressing L only logs each row on its own, so you can't see what an item really costs. That cost is the total crafting time and the raw inputs it comes down to once every intermediate item is expanded. It also has to respect each row's volume, so one 螺钉 craft yields 50. Add a second key that logs this full breakdown for every item in the table. It must work with duplicate rows left by repeated inserts, and it must not hang if the materials ever loop.

Today the component opens the shared SQLite file in Start and watches for L in Update. L calls Select, which reads every column except volume and logs each row as its own line. The rows say something Select does not use. The materials column of one row can be the name of another row: '钢板', '钢管' and '螺钉' all list '钢', and '钢' lists '铁'. '铁' and 'wood' are not names in the table, so they are the raw inputs. The volume column is skipped, yet it matters. '螺钉' has volume 50, so one five-second craft makes fifty screws, and one screw does not cost a whole steel bar's worth of work.

What I want is a second key, K, that logs one line per item. Each line gives the total time to make one of that item, counting the time of every intermediate step, and the raw materials it finally consumes with their counts. That is the question the table's structure exists to answer, and right now you have to work it out by hand across rows.

The first design question is where the recursion runs. The obvious approach is querying the database per item, one SELECT ... WHERE name = ... for each material as it is met. That fits badly with how the class handles commands. Every method assigns the single command field, runs it and disposes it. A recursive lookup started while a reader is still open on that field would overwrite it, and the outer Dispose would then hit the wrong command. I prefer to read the table once with a single command and reader, the same way Select does. The rows go into an in-memory dictionary keyed by name, and the expansion happens in memory. That is also one query instead of one per node.

The loading query names its columns (name, volume, time, materials, materialsnum) instead of using SELECT *. The comment in Select already warns that positional reads break when the CREATE order changes. Naming the columns makes the indexes 0 to 4 refer to this query rather than to the table layout. time is read with GetDouble, since the CREATE statement gives that column real affinity. volume is read with GetInt32. The query orders by uid. Insert adds all six rows again on every call, so a name can appear more than once. I keep the first row met, the one with the lowest uid, and skip later duplicates. Otherwise adding a second row under the same key would throw.

materials and materialsnum are text columns, and today each holds one entry. I split both on commas and pair them by position. A single value splits into one entry, so the current rows behave exactly as if they were read whole, and a row listing several materials later would also work. If a count is missing or not a number, the material counts once. I also guard against a NULL in either column with IsDBNull and treat it as empty. Insert never writes NULL, but the table allows it, and GetString would throw on one.

The expansion is a recursive function. It takes an item name and a needed quantity and returns the time spent. It adds raw inputs into a dictionary of counts. When a name is not in the recipes, it is a raw input: its quantity is added to the counts and it adds no time. When it is a recipe, the number of crafts is the quantity divided by volume, rounded up. Each material's need is then crafts times its per-craft count. The time is crafts times the row's time plus whatever the materials add. Time is summed as if every step runs one after another. The table has no notion of parallel factories, so a plain sum is the only honest figure it supports.

A volume of zero or less would break the rounding. The column is not constrained, so such a value is possible, and I treat it as 1. A cycle is the other hazard. If someone makes '钢' list '钢板' while '钢板' lists '钢', the recursion would never end. I keep a set of names on the current path. If a name is already on it, I log a warning naming the item and return 0 for that branch. The name is removed from the set when its branch finishes, so diamond shapes are not mistaken for cycles. A diamond is two different materials sharing a sub-material, like two items that both use '钢'.

Take the current rows with quantity 1. For '钢板' today, L prints "uid:4 name:钢板 time:2 materials:钢 materialsnum:1 factory:Metallurgical" on a fresh table and nothing more. Under K, '钢板' needs 1 craft at 2, then 1 '钢' at 3, then '铁' counted once. It logs a total time of 5 with raw 铁x1. '螺钉' at quantity 1 is 1 craft because of volume 50, so 5, plus '钢' 3, for a total of 8 and raw 铁x1. A quantity of 100 would give 2 crafts for 10, then 2 '钢' for 6, for 16 and 铁x2. '木板' gives 2 with woodx1.

The K handler itself only loads the recipes once and loops over every name, calling the expansion with quantity 1 and a fresh count dictionary and path set each time. It then builds one log line per name. The Dictionary does not promise an enumeration order, so I make no promise about line order either.

The rest of the class stays as it is. L still calls Select with the same output. Start, Open, Close, CreateTable, DestoryTable and Insert are unchanged, and the class name and its parameterless components are untouched. The program adds this class with AddComponent in a couple of places, and that keeps working. The new helper type is a private nested class, and the new methods have no access modifier, like the existing ones. Dictionary and HashSet need System.Collections.Generic, so that using goes at the top. The header comment gains a sentence about K so it still describes what the keys do.

The loading step shares Select's weakness: if the semi table does not exist, the reader throws. I leave that as it is, the same as L, rather than hiding it here alone. Tests should pin down a few things. Rounding up by volume, such as 100 screws giving 2 crafts. The first-uid-wins rule when Insert has run twice. A NULL or empty materials value treated as a raw-free leaf. The cycle warning returning instead of recursing forever. And a diamond counting a shared material twice rather than flagging it.

@@ -1,10 +1,12 @@
 /*
  * Manages a semi table of named items with volume, time, materials and a factory name, kept in the
  * shared SQLite file. Start opens the connection, and pressing L calls Select to log every row.
+ * Pressing K logs, for every item, the total time and the raw materials it breaks down into.
  * The table-building methods run on that same connection through the shared command field,
  * creating and disposing one command per statement.
  */
 using Mono.Data.Sqlite;
+using System.Collections.Generic;
 using System.Data;
 using UnityEngine;
 public class SqlitesSemiPro : MonoBehaviour
@@ -12,6 +14,14 @@
     private SqliteConnection connection;
     private SqliteCommand command;
 
+    private class SemiRecipe
+    {
+        public int volume;
+        public double time;
+        public string[] materials;
+        public int[] materialsnum;
+    }
+
     void Start()
     {
         Open();
@@ -21,6 +31,10 @@
         if (Input.GetKeyDown(KeyCode.L))
         {
             Select();
+        }
+        if (Input.GetKeyDown(KeyCode.K))
+        {
+            LogBreakdowns();
         }
     }
 
@@ -105,6 +119,82 @@
 
 
 
+    Dictionary<string, SemiRecipe> LoadRecipes()//读取配方
+    {
+        Dictionary<string, SemiRecipe> recipes = new Dictionary<string, SemiRecipe>();
+        command = new SqliteCommand("SELECT name,volume,time,materials,materialsnum FROM semi ORDER BY uid", connection);
+        SqliteDataReader sqliteDataReader = command.ExecuteReader();
+        while (sqliteDataReader.Read())
+        {
+            string name = sqliteDataReader.GetString(0);
+            // Repeated Insert calls leave duplicate names; the row with the lowest uid wins.
+            if (recipes.ContainsKey(name))
+            {
+                continue;
+            }
+            SemiRecipe recipe = new SemiRecipe();
+            recipe.volume = sqliteDataReader.GetInt32(1);
+            recipe.time = sqliteDataReader.GetDouble(2);
+            string materials = sqliteDataReader.IsDBNull(3) ? "" : sqliteDataReader.GetString(3);
+            string materialsnum = sqliteDataReader.IsDBNull(4) ? "" : sqliteDataReader.GetString(4);
+            recipe.materials = materials.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] nums = materialsnum.Split(',');
+            recipe.materialsnum = new int[recipe.materials.Length];
+            for (int i = 0; i < recipe.materials.Length; i++)
+            {
+                recipe.materials[i] = recipe.materials[i].Trim();
+                int num;
+                recipe.materialsnum[i] = (i < nums.Length && int.TryParse(nums[i].Trim(), out num)) ? num : 1;
+            }
+            recipes.Add(name, recipe);
+        }
+        sqliteDataReader.Close();
+        command.Dispose();
+        return recipes;
+    }
+
+    double Breakdown(Dictionary<string, SemiRecipe> recipes, string name, int quantity, Dictionary<string, int> raw, HashSet<string> visiting)//分解到原料
+    {
+        SemiRecipe recipe;
+        if (!recipes.TryGetValue(name, out recipe))
+        {
+            int have;
+            raw.TryGetValue(name, out have);
+            raw[name] = have + quantity;
+            return 0;
+        }
+        if (!visiting.Add(name))
+        {
+            Debug.LogWarning("semi: circular materials at " + name);
+            return 0;
+        }
+        int volume = recipe.volume > 0 ? recipe.volume : 1;
+        int crafts = (quantity + volume - 1) / volume;
+        double time = crafts * recipe.time;
+        for (int i = 0; i < recipe.materials.Length; i++)
+        {
+            time += Breakdown(recipes, recipe.materials[i], crafts * recipe.materialsnum[i], raw, visiting);
+        }
+        visiting.Remove(name);
+        return time;
+    }
+
+    void LogBreakdowns()//分解查询函数
+    {
+        Dictionary<string, SemiRecipe> recipes = LoadRecipes();
+        foreach (string name in recipes.Keys)
+        {
+            Dictionary<string, int> raw = new Dictionary<string, int>();
+            double time = Breakdown(recipes, name, 1, raw, new HashSet<string>());
+            string rawText = "";
+            foreach (KeyValuePair<string, int> pair in raw)
+            {
+                rawText += " " + pair.Key + "x" + pair.Value;
+            }
+            Debug.Log("name:" + name + " total time:" + time + " raw:" + rawText);
+        }
+    }
+
     void Open()
     {
         string dbPath = Application.dataPath + @"/SaveFiles/sqlitedata.db";
